Server-side user prompts depend on repositories that belong to whichever request happened to be first in the process. The handler keeps those two objects for good, so every later prompt looks up its user through repositories whose request has long ended, which can fail or give outdated answers.

Each prompt should be resolved with the repositories of the request that raises it. A prompt raised when no request is passing through this middleware, including from work that outlives its request, should be refused with the existing connection error. Prompts raised during a request, and the connection lookup key, should otherwise stay as they are.

The handler is attached once per process, guarded by the static IsMessengerRegistered flag, and the header comment says plainly that it keeps the repositories from the request that attached it. Inside the handler, kernelRepository and authRepository are therefore captured variables, not values belonging to the prompt being served. The first request ends, but its two objects stay reachable through the subscription and are used for every prompt until the process stops.

That is a lifetime mistake more than a lookup mistake. Repositories handed to a middleware call are probably registered per request, and the container disposes such objects when the request finishes. If authRepository holds something like a database context, GetUserNameByToken works while the first request runs and can throw on a disposed object afterwards. If it survives disposal, it can still answer from state loaded long ago. The registrations still have to be checked, but a process-wide handler should not depend on them being harmless.

Take two requests. The first comes from user u1 in window w1 and attaches the handler; a prompt during it builds the key "u1w1", and all is well. Later u2 in window w2 triggers a prompt. Today the name u2 is requested from the repository of u1's finished request, so the key "u2w2" is reached only if that old object still works. With the new lines the name comes from the repository supplied to u2's own request, and the key is again "u2w2", without touching anything left over from the first one.

Attaching and detaching the handler on every request looks like the obvious alternative, but it would be wrong here. The event belongs to a shared messenger, so with two requests in flight both handlers would run for a single prompt. The single subscription has to stay, and only the source of its repositories should change.

Resolving the authentication repository from the current HttpContext is another option. The present code gets that context through kernelRepository, though, so the handler would still need the captured object to begin with. Injecting a context accessor would avoid that, at the price of assuming a registration I would have to verify. An AsyncLocal needs neither: each request publishes the pair it was given, and code running further down the pipeline sees that pair and no other request's. It has to be static because the handler is attached for the whole process and may serve a middleware instance other than the one that attached it.

A bare AsyncLocal value is not quite enough. Work started during a request inherits its execution context and can keep running after the request is done, still holding the finished repositories. So I publish a small ActiveRequest object and empty it in a finally block once _next completes, whether it succeeds or throws. Every flow that inherited the object then sees nulls, and a long-lived background task does not keep the repositories alive either. The lookup copies both references into locals before testing them, so being emptied between the two reads cannot cause a null dereference.

This does not make detached work safe in every interleaving. A background prompt that copies the references just before the request ends can still use them while they are being disposed. Closing that gap would mean making requests wait for detached work, which is a different behaviour and not something this handler should impose.

When there is no usable pair, FindCallerConnectionId returns null and the existing IsNullOrEmpty check throws the same exception with the same text. For a background prompt that is most likely the present outcome too, since without a current context the token falls back to an empty string. One difference is deliberate: a prompt raised by a component that runs before this middleware, or after it has returned, now gets that error even if a context is still available. The middleware is registered through UseMiddleware, so its position relative to anything that raises prompts is worth checking.

The token, user name and window name expressions move into the lookup method unchanged, as does the lock on SignalRHub.ConnectedUsers, so a live request keeps the same key. Moving them also lets me keep the names kernelRepository and authRepository as locals, which would clash with the outer variables inside the lambda. The header comment and the one above the throw both need rewording, because the handler no longer keeps any repositories and there are now two reasons for finding no connection.

A test should pass two requests through the middleware with separate fake repositories, make the first pair throw once its call has returned, and raise a prompt during the second; only the second pair may be consulted. Another should start work inside a request, let the request finish, and then expect the connection error without any repository call. Two overlapping requests should each see their own pair. Because the flag is static, such tests share one subscription per process and need a hub fake that the first middleware instance keeps throughout.

@@ -1,8 +1,9 @@
 /*
  * Attaches a single handler to the messenger's UserMessage event that shows server-side user
  * prompts as SignalR pop-ups and writes the browser's reply back into the event args. The first
- * request through InvokeAsync attaches it, and the handler keeps the repositories from that
- * request. Every request then continues down the pipeline. The handler finds the caller's
+ * request through InvokeAsync attaches it. Every request publishes its own repositories while it
+ * continues down the pipeline, and the handler uses those of the request that raises the prompt,
+ * never those of the request that attached it. The handler finds the caller's
  * connection in SignalRHub.ConnectedUsers, sends the message, waits for the reply string and maps
  * it to a UserMessageResult.
  */
@@ -12,6 +13,7 @@
 using Solvorio.WebData.Repositories;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.SignalR;
+using System.Threading;
 
 namespace WebSolvorio.Infrastracture
 {
@@ -24,6 +26,20 @@
         /// set before subscribing so later requests skip the block.
         /// </summary>
         private static bool IsMessengerRegistered = false;
+        /// <summary>
+        /// The request running in the current async flow. Static, because the one handler serves
+        /// every request of the process.
+        /// </summary>
+        private static readonly AsyncLocal<ActiveRequest?> CurrentRequest = new AsyncLocal<ActiveRequest?>();
+
+        /// <summary>
+        /// Repositories of one request; both are null once that request has finished.
+        /// </summary>
+        private sealed class ActiveRequest
+        {
+            public IKernelRepository? KernelRepository { get; set; }
+            public IAuthRepository? AuthRepository { get; set; }
+        }
 
         public MessengerMiddleware(RequestDelegate next, IHubContext<SignalRHub, ISignalRHub> signalRHub)
         {
@@ -49,19 +65,12 @@
 
                     #region pop up window
 
-                    string token = kernelRepository.GetCurrentHttpContext()?.User?.Identity?.Name ?? "";
-                    string userName = authRepository.GetUserNameByToken(token);
-                    string windowName = kernelRepository.GetCurrentHttpContext()?.Request?.Headers["CurrentWindowsName"].ToString();
-                    string? existingUserConnectionId = "";
-                    // The dictionary key is the user name followed by the window name, e.g. "u1"
-                    // and "w1" give "u1w1"; the lock guards this shared dictionary.
-                    lock (SignalRHub.ConnectedUsers)
-                        SignalRHub.ConnectedUsers.TryGetValue(userName + windowName, out existingUserConnectionId);
+                    string? existingUserConnectionId = FindCallerConnectionId();
 
                     if (string.IsNullOrEmpty(existingUserConnectionId))
                     {
-                        // With no connection under that key the prompt cannot be shown, so the
-                        // handler throws instead of guessing a result.
+                        // With no running request, or no connection for its caller, the prompt
+                        // cannot be shown, so the handler throws instead of guessing a result.
                         throw new Exception("اتصال سوكت برقرار نشده! يكبار نرم افزار را رفرش كنيد (F5) يا از در حال اجرا بودن نرم افزار روي سرور اطمينان حاصل فرماييد");
                     }
                     // Task.Run unwraps the client call, so task.Result is the reply string; Wait
@@ -101,7 +110,41 @@
                     #endregion
                 };
             }
-            await _next(context);
+            var request = new ActiveRequest { KernelRepository = kernelRepository, AuthRepository = authRepository };
+            CurrentRequest.Value = request;
+            try
+            {
+                await _next(context);
+            }
+            finally
+            {
+                // Work that outlives the request still holds this object, so it is emptied here.
+                request.KernelRepository = null;
+                request.AuthRepository = null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the SignalR connection of the caller of the current request; null or empty when
+        /// no request is running or the caller has no connection.
+        /// </summary>
+        private static string? FindCallerConnectionId()
+        {
+            var request = CurrentRequest.Value;
+            var kernelRepository = request?.KernelRepository;
+            var authRepository = request?.AuthRepository;
+            if (kernelRepository == null || authRepository == null)
+                return null;
+
+            string token = kernelRepository.GetCurrentHttpContext()?.User?.Identity?.Name ?? "";
+            string userName = authRepository.GetUserNameByToken(token);
+            string? windowName = kernelRepository.GetCurrentHttpContext()?.Request?.Headers["CurrentWindowsName"].ToString();
+            string? connectionId = "";
+            // The dictionary key is the user name followed by the window name, e.g. "u1"
+            // and "w1" give "u1w1"; the lock guards this shared dictionary.
+            lock (SignalRHub.ConnectedUsers)
+                SignalRHub.ConnectedUsers.TryGetValue(userName + windowName, out connectionId);
+            return connectionId;
         }
     }
 
